Several checks in the source manager tests can pass without showing what their comments claim. The memory manager's "only on disk, so not reported as existing" check asks with a bare file name rather than the path the readers get, so it passes whatever the manager does. The tests check a text put in memory over a disk path only through the script reader. They never check that a refused add or remove leaves memory as it was, or that removal ignores case. Resources never get a memory override at all. These checks should be able to catch the faults their comments describe.

In the memory manager test a file is written with WriteFile("disk.adth", "from disk") and its full path kept in v_disk_path. The readers are then given v_disk_path and fall back to disk for it. The check just above them, though, asks ScriptExists("disk.adth") with the bare name. A bare name probably resolves against the working directory, where no such file lies. So even a manager that wrongly reported disk files as existing would answer false there, and the comment's claim goes unchecked. The fix is to ask with v_disk_path, the same name the readers use. Before that, I confirm with File.Exists that the file really is on disk, so the false answer can't simply come from a missing file. I keep the bare-name check as well, since no check should be dropped.

The override test in the disk manager has a similar gap. After ScriptTextToMem(v_path, "in memory"), only MakeAdtScriptReader under v_path.ToUpper() is asked. The header says lookups prefer memory scripts, yet ScriptExists and GetScriptLength could still go to the file and no check would notice. I add both. The length is the telling one: "in memory" has 9 characters and "on disk" has 7. Today nothing separates them, and after the change a manager that measured the file would give 7 and fail. I ask the length under the path as given and in lower case, because memory names match without regard to case. On a case-sensitive file system the lower-case path couldn't come from disk at all.

The refusals are checked only by their error numbers. Fails(21370092, ...) offers "x" under VIRTUAL.adt, and nothing afterwards shows that the refused text didn't replace the one already stored. Likewise Fails(21370089, ...) tries to add x.adt from a missing file, and nothing shows that the name wasn't kept anyway. So after these refusals I read virtual.adt as VIRTUAL.adt and expect "other". I expect a length of 5, the characters of "other" rather than the 1 of "x". I also expect ScriptExists("x.adt") to be false. This manager is a disk manager, so that last check also depends on there being no x.adt in the working directory. That is probably so, and it is the same assumption the test already makes for virtual.adt before it is added.

Removal is where the test says least. ScriptFromMem(v_path) is followed by a disk read and a second, failing removal. I add a length check of 7 after the removal, because the reader alone doesn't show that every lookup has left the memory copy. I also re-add text under v_path once it is removed. If removal only hid the entry, the second ScriptTextToMem would be refused with 21370090 or 21370092. Then the new text "again" is read back and removed once more.

Next, the test should show that removing one script leaves the others alone, and that removal ignores case. virtual.adt is still expected to exist after v_path has gone. It is then removed as "Virtual.ADT". Afterwards ScriptExists("virtual.adt") is false. A reader for it fails with 21370024, the number the disk test pins for a missing file. A further removal fails with 21370091, like the second removal of v_path. Using the disk manager's own missing-file number keeps the check tied to what the file already asserts, rather than to a guess about a new error.

The resource test checks case only through AssertServes with "Main.adt". ScriptExists and GetScriptLength are asked only in the resource's own case. I add ScriptExists("LIB.ADTH") and GetScriptLength("MAIN.ADT"), the latter expecting the same 12 that the comment explains.

The header says scripts can be put into memory on top of any source, but only the disk manager is tried. I put "over" into memory as LIB.ADTH on the resource manager. The reader for lib.adth must then give "over", and the length must be 4 rather than 3. After ScriptFromMem("lib.adth") the reader must give "lib" again. This follows the same shape as the disk override, so a resource manager that skipped the memory layer would now fail.

For the root manager the comment says no folder below the chosen one is searched, and only ScriptExists("main.adt") backs it. I add lib.adth, the other script under Scripts, to that check. I also require a reader for main.adt to fail with 21370128, the number the resource test already expects for a missing script. That way the reader can't quietly find a script that ScriptExists denies.

I considered replacing the bare-name check in the memory test instead of adding to it. Keeping both costs one line and drops nothing. I also considered routing the override checks through AssertServes. But its fourth argument and exactly what it checks aren't spelled out here, so direct calls to ScriptExists, GetScriptLength and the readers, all already used on these managers in the same way, are safer.

Take two concrete inputs. For the override, GetScriptLength(v_path) is unchecked at present. With the new checks, a correct manager returns 9, while a manager reading the file returns 7 and fails. For the memory manager, ScriptExists("disk.adth") is false today whether or not disk files are reported, because there is no disk.adth in the working directory. ScriptExists(v_disk_path) is false only if the manager really keeps to its memory texts.

Some edge cases remain. ToLower on the temp path only matters to the memory lookup, which ignores case by contract. The comment above the removal block stays true, since a second removal of v_path still gives 21370091, and the new comments say what the added checks rely on. No production code and no helper in the test files changes. Only the checks get sharper, and every existing assertion stays in place.

@@ -47,8 +47,12 @@
             AssertServes(v_manager, "main.adt", "x\r\ný", "main.adt");
             Assert.True(v_manager.ScriptExists("LIB.adth"));
             // A file only on disk isn't reported as existing, yet both readers below fall back to
-            // disk for it.
+            // disk for it. The bare name alone would resolve against the working directory, where
+            // no such file lies, so the full path the readers are given is asked as well; the file
+            // is confirmed on disk first so that this check can't pass for a missing file.
             Assert.False(v_manager.ScriptExists("disk.adth"));
+            Assert.True(File.Exists(v_disk_path));
+            Assert.False(v_manager.ScriptExists(v_disk_path));
             Assert.Equal(4, v_manager.GetScriptLength("main.adt"));
             Assert.True(v_manager.ScriptToDisc(Path.Combine(v_dir, "lib.adth")));
             Assert.Equal("z", File.ReadAllText(Path.Combine(v_dir, "lib.adth")));
@@ -74,6 +78,11 @@
             Assert.True(v_manager.ScriptTextToMem(v_path, "in memory"));
             using (IGAdtScriptReader v_reader = v_manager.MakeAdtScriptReader(v_path.ToUpper()))
                 Assert.Equal("in memory", ReadAll(v_reader));
+            // The other lookups prefer the text too: its length is the 9 characters of
+            // "in memory", not the 7 of "on disk", and it's found under any case.
+            Assert.True(v_manager.ScriptExists(v_path.ToUpper()));
+            Assert.Equal(9, v_manager.GetScriptLength(v_path));
+            Assert.Equal(9, v_manager.GetScriptLength(v_path.ToLower()));
             // ScriptToMem takes the content of the file v_other under a new name.
             Assert.True(v_manager.ScriptToMem("virtual.adt", v_other));
             Assert.True(v_manager.ScriptExists("Virtual.adt"));
@@ -84,12 +93,32 @@
             Fails(21370090, () => v_manager.ScriptToMem("virtual.adt", v_other));
             Fails(21370092, () => v_manager.ScriptTextToMem("VIRTUAL.adt", "x"));
             Fails(21370089, () => v_manager.ScriptToMem("x.adt", v_other + "x"));
+            // A refused call leaves memory as it was: the first text under virtual.adt is still
+            // served rather than the "x" offered again, and x.adt, whose source was missing, isn't
+            // kept under its name.
+            using (IGAdtScriptReader v_reader = v_manager.MakeAdtScriptReader("VIRTUAL.adt"))
+                Assert.Equal("other", ReadAll(v_reader));
+            Assert.Equal(5, v_manager.GetScriptLength("virtual.adt"));
+            Assert.False(v_manager.ScriptExists("x.adt"));
             // Removing the override serves the disk file again; a second removal finds nothing and
             // gives 21370091.
             Assert.True(v_manager.ScriptFromMem(v_path));
             using (IGAdtScriptReader v_reader = v_manager.MakeAdtScriptReader(v_path))
                 Assert.Equal("on disk", ReadAll(v_reader));
+            Assert.Equal(7, v_manager.GetScriptLength(v_path));
             Fails(21370091, () => v_manager.ScriptFromMem(v_path));
+            // A removed name is free again: new text can be put under it and removed once more.
+            Assert.True(v_manager.ScriptTextToMem(v_path, "again"));
+            using (IGAdtScriptReader v_reader = v_manager.MakeAdtScriptReader(v_path))
+                Assert.Equal("again", ReadAll(v_reader));
+            Assert.True(v_manager.ScriptFromMem(v_path));
+            // Only the named script is removed, so virtual.adt stays in memory. Removing it under
+            // another case drops it, after which it's missing like any absent disk file.
+            Assert.True(v_manager.ScriptExists("virtual.adt"));
+            Assert.True(v_manager.ScriptFromMem("Virtual.ADT"));
+            Assert.False(v_manager.ScriptExists("virtual.adt"));
+            Fails(21370024, () => v_manager.MakeAdtScriptReader("virtual.adt"));
+            Fails(21370091, () => v_manager.ScriptFromMem("virtual.adt"));
         }
 
         [Fact]
@@ -106,14 +135,29 @@
             Assert.False(v_manager.ScriptExists("root.adt"));
             // These are the 12 characters of "main\r\nscript".
             Assert.Equal(12, v_manager.GetScriptLength("main.adt"));
+            // Resource names match without regard to case in every lookup, not only in readers.
+            Assert.Equal(12, v_manager.GetScriptLength("MAIN.ADT"));
+            Assert.True(v_manager.ScriptExists("LIB.ADTH"));
             Assert.True(v_manager.ScriptToDisc(Path.Combine(v_dir, "lib.adth")));
             Assert.Equal("lib", File.ReadAllText(Path.Combine(v_dir, "lib.adth")));
+            // Text put in memory comes before the embedded script, with its own length of 4
+            // rather than the 3 of "lib", until it's removed again.
+            Assert.True(v_manager.ScriptTextToMem("LIB.ADTH", "over"));
+            using (IGAdtScriptReader v_reader = v_manager.MakeAdtScriptReader("lib.adth"))
+                Assert.Equal("over", ReadAll(v_reader));
+            Assert.Equal(4, v_manager.GetScriptLength("lib.adth"));
+            Assert.True(v_manager.ScriptFromMem("lib.adth"));
+            using (IGAdtScriptReader v_reader = v_manager.MakeAdtScriptReader("lib.adth"))
+                Assert.Equal("lib", ReadAll(v_reader));
             Fails(21370128, () => v_manager.MakeAdtScriptReader(Path.Combine(v_dir, "none.adt")));
 
             using GAdtScriptSourceManagerResource v_root = new GAdtScriptSourceManagerResource(v_assembly, c_namespace, "", "root.adt");
             using (IGAdtScriptReader v_root_reader = v_root.MakeAdtScriptReader("root.adt"))
                 Assert.Equal("root", ReadAll(v_root_reader));
             Assert.False(v_root.ScriptExists("main.adt"));
+            Assert.False(v_root.ScriptExists("lib.adth"));
+            // Nor can a reader reach a script that lies below the chosen folder.
+            Fails(21370128, () => v_root.MakeAdtScriptReader("main.adt"));
             // A main script missing from the folder fails the constructor with 21370051.
             Fails(21370051, () => new GAdtScriptSourceManagerResource(v_assembly, c_namespace, "Scripts", "root.adt"));
             // GetStream refuses a null assembly and an empty second argument with
